The dashboard's complaint tiles and monthly chart are filled once, when the control loads, and then never change. An admin who keeps the dashboard open sees counts that drift further from the database as complaints are logged or closed, and only gets fresh numbers by going to another view and back. For Admin and Sub Admin users, the tiles and chart should refresh on their own about once a minute while the dashboard is on screen. A failed refresh should be reported rather than crash the app, and repeated refreshes must not build up chart controls.

Today `UCDashboard_Load` checks for an Admin or Sub Admin user and fires `GenerateComplaintsChart` and `GenerateDashboardNumbers`. Both are `async void`, so each runs until its first await and then hands control back. After that nothing ever runs them again. The four `GetTotalRecordCount` calls and the `GetChartDataByMonthAsync` call produce a snapshot. Take an admin who opens the dashboard when three complaints were logged today. `lblTodayComplaints` shows "3". If a fourth complaint is saved five minutes later, the tile still shows "3" for as long as the control lives. The main form builds a new `UCDashboard` from its factory each time the "dashboard" view is chosen, so navigating away and back is currently the only way to refresh.

The fix belongs in this control. I want a `System.Windows.Forms.Timer`, which ticks on the UI thread. That matters because the refresh ends up writing label text, resizing labels and rebuilding the chart, and all of that must happen on the UI thread. A `Task.Run` loop like the one used for the post-load operations would need marshalling back through `Invoke` for every label. That path suits `PostLoadOperationsAsync` precisely because that method touches no controls. The forms timer needs no marshalling.

I write the type out in full as `System.Windows.Forms.Timer`. The `using System.Threading.Tasks` line does not bring `System.Threading.Timer` into scope, but the full name removes any doubt for a reader. The interval lives in a private constant of 60000 ms.

To let the load path and the timer share one routine, I turn the two `async void` methods into `async Task` methods, `GenerateComplaintsChartAsync` and `GenerateDashboardNumbersAsync`. A new `RefreshDashboardAsync` starts both inside `Task.WhenAll`. The arguments are evaluated left to right, so the chart query starts first and the count queries start second, each running synchronously to its first await. That is the same order and overlap Load has now.

I considered simply calling the two old `async void` methods from the tick handler. Nothing could then observe when a round finishes, so there would be no way to stop rounds from stacking. Nothing could catch a failure either: an exception from an `async void` method goes straight to the synchronization context and takes the process down. That risk exists at load today. Repeating the call every minute would turn it into a recurring crash.

`RefreshDashboardAsync` therefore wraps the `WhenAll` in a try/catch. The catch reports through `AppErrorHandler.HandleError` with `GlobalMsgs.MSG_RUNNING_OPS_ERROR` and `false`, the same way the post-load block already does. A `finally` clears an `isRefreshing` flag that was set on entry. This does change load behaviour in one respect that a caller could notice: a database error during the initial counts is now reported through the app's handler instead of escaping. The task asks for exactly that.

In Load, the two bare calls become `_ = RefreshDashboardAsync();` followed by `refreshTimer.Start();`. The first refresh is deliberately not awaited, so Load keeps its current shape. Load still returns at the first await and then queues the `Task.Run` post-load work exactly as before, and the 1000 ms delay there still lets the dashboard queries start first.

Discarding the task is safe because `RefreshDashboardAsync` catches everything, so the task never faults. The timer starts only inside the admin branch. Any other user still keeps the designer's "0" labels and an empty chart panel and never triggers a complaint query. I rewrite the comment in that branch, because "Both methods are async void" would become false.

The tick handler is `async void`, which is the normal form for an event handler, and it only awaits the guarded routine. It skips the tick in three cases. The first is when `isRefreshing` is still set: if the database takes longer than a minute, a second round of five queries should not pile onto the first. The second is when the control is disposed. The third is when `Visible` is false, because a dashboard hidden behind another view has no reason to hit the database.

The flag needs no locking. It is set and cleared only on the UI thread: Load runs there, timer ticks arrive there, and the continuations after the awaits resume there through the captured context.

Lifetime needs care. The constructor subscribes to the control's own `Disposed` event to stop and dispose the timer. I use the event rather than overriding `Dispose(bool)` because that override almost certainly already exists in the designer partial.

A dispose can also land between an await and the label updates. The user might open the complaints view while the counts are still loading. So `GenerateDashboardNumbersAsync` returns early when `IsDisposed` is true after the awaits. `GenerateComplaintsChartAsync` adds `!IsDisposed` to its existing null-or-empty test before building a chart. That is a one-time race at load today, but with a timer it becomes routine, so it is part of this work and not a separate guard.

Repeating the chart build exposes a real leak in `InitializeChartFromData`. `chartPanel.Controls.Clear()` removes the old `Chart` but does not dispose it, so every minute would strand one chart and its window handle. I take a snapshot of the panel's controls with `Cast<Control>().ToArray()`, clear the panel, dispose each control in the snapshot, and then add the new chart. `System.Linq` is already imported. The existing comment about a repeated call replacing the chart stays true.

The label-sizing and centring code in the numbers method needs no change. It reads `PreferredSize` from the new text every time, so a count going from 99 to 100 widens the label and re-centres it within its panel on that refresh. Because the sales tiles still receive the local zeros, refreshing them rewrites "0" with "0".

Several doc comments must follow the code. The file header gains the once-a-minute refresh. The numbers method's summary should say it is started from Load or the timer, both of which run on the UI thread. The chart comment keeps its rule that a null or empty result leaves the panel alone, which now also covers a disposed control. On a later refresh, an empty result simply leaves the previous chart in place.

A test should pin down several things. For an Admin user, a count that changes in the data source shows up in `lblTodayComplaints` after a tick, with "3" before and "4" after. For a user whose `UserType` is neither "Admin" nor "Sub Admin", the timer never starts. A tick is ignored while a refresh is still in flight. After several refreshes, `panelMonthlyComplaints` holds exactly one control and the replaced charts report `IsDisposed`. Disposing the dashboard stops further queries.

@@ -1,6 +1,7 @@
 /*
  * When the control loads for an Admin or Sub Admin user, it queries complaint counts and a monthly
- * complaint series through one shared MySqlService and shows them as tiles and a column chart. For
+ * complaint series through one shared MySqlService and shows them as tiles and a column chart, and
+ * repeats both queries once a minute while the control is visible so the tiles do not go stale. For
  * every user, it then waits one second on a background thread and refreshes the device record and
  * the cached users and product colours. Each complaint tile's button writes a SQL filter fragment
  * into Globals.QueryString before switching the main form to the complaints view, so that view is
@@ -24,10 +25,36 @@
         /// </summary>
         private MySqlService sqlService;
 
+        /// <summary>
+        /// Interval between automatic refreshes of the complaint tiles and chart for Admin and
+        /// Sub Admin users.
+        /// </summary>
+        private const int RefreshIntervalMs = 60000;
+
+        /// <summary>
+        /// UI-thread timer that re-runs the dashboard queries; it is started only after the first
+        /// load for an Admin or Sub Admin user and stopped when the control is disposed.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// Set while a refresh is in flight so a slow database cannot stack a second round of
+        /// queries on top of the first.
+        /// </summary>
+        private bool isRefreshing;
+
         public UCDashboard()
         {
             InitializeComponent();
             sqlService = new MySqlService(); // Initialize service for DB operations
+
+            refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshIntervalMs };
+            refreshTimer.Tick += RefreshTimer_Tick;
+            Disposed += (s, e) =>
+            {
+                refreshTimer.Stop();
+                refreshTimer.Dispose();
+            };
         }
 
         private void UCDashboard_Load(object sender, EventArgs e)
@@ -36,10 +63,10 @@
             // designer's "0" labels and an empty chart panel.
             if (Globals.CurrentUser.UserType == "Admin" || Globals.CurrentUser.UserType == "Sub Admin")
             {
-                // Both methods are async void, so each runs until its first await and then
-                // returns; Load does not wait for either, and their database calls overlap.
-                GenerateComplaintsChart();
-                GenerateDashboardNumbers();
+                // The first refresh is not awaited, so Load returns at its first await as before
+                // and the chart and tile queries still overlap. The timer takes over afterwards.
+                _ = RefreshDashboardAsync();
+                refreshTimer.Start();
             }
 
             // Task.Run moves the refresh off the UI thread, and the 1000 ms delay lets the
@@ -71,12 +98,46 @@
             GlobalCache.ProductColors = await sqlService.FetchActiveProductColors();
         }
 
+        private async void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick that arrives while the previous round is still running, or while the
+            // dashboard is hidden behind another view, is skipped rather than queued.
+            if (isRefreshing || IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            await RefreshDashboardAsync();
+        }
+
+        /// <summary>
+        /// Starts the chart and tile queries together, chart first, and waits for both. Any
+        /// exception is reported through AppErrorHandler so that a failed round neither escapes
+        /// the timer nor stops the next one.
+        /// </summary>
+        private async Task RefreshDashboardAsync()
+        {
+            isRefreshing = true;
+            try
+            {
+                await Task.WhenAll(GenerateComplaintsChartAsync(), GenerateDashboardNumbersAsync());
+            }
+            catch (Exception ex)
+            {
+                AppErrorHandler.HandleError("refreshing dashboard", GlobalMsgs.MSG_RUNNING_OPS_ERROR, "UCDashboard_RefreshDashboardAsync", ex, false);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
         /// <summary>
         /// The zero sales values never come from a query. The complaint counts are awaited one
-        /// after another, and because the method is started from Load on the UI thread, the label
-        /// updates after them resume on that thread.
-        /// </summary>
-        private async void GenerateDashboardNumbers()
+        /// after another, and because the method is started from Load or the refresh timer, both
+        /// on the UI thread, the label updates after them resume on that thread.
+        /// </summary>
+        private async Task GenerateDashboardNumbersAsync()
         {
             int totalTodayMeet = 0;
             int totalMeetings = 0;
@@ -86,6 +147,13 @@
             int closedComplaints = await sqlService.GetTotalRecordCount("tbl_complaints", "status = '1'");
             // An empty condition string asks for the count of every row in the table.
             int totalComplaints = await sqlService.GetTotalRecordCount("tbl_complaints", ""); // Get total complaints from complaints table
+
+            // The control may have been disposed while the counts were loading, for example when
+            // the user opened another view; there is nothing left to update then.
+            if (IsDisposed)
+            {
+                return;
+            }
 
             lblTodaySales.Text = totalTodayMeet.ToString();
             lblTotalSales.Text = totalMeetings.ToString();
@@ -129,7 +197,7 @@
             GeneralFunctions.CenterWidthControl(lblTotalComplaints, panelTotalComplaints);
         }
 
-        private async void GenerateComplaintsChart()
+        private async Task GenerateComplaintsChartAsync()
         {
             List<(string, int)> complaintsData = await
                 sqlService.GetChartDataByMonthAsync
@@ -138,8 +206,9 @@
                     "date_at IS NOT NULL"
                 );
 
-            // A null or empty result leaves the complaints chart panel unchanged.
-            if (complaintsData != null && complaintsData.Count > 0)
+            // A null or empty result, or a control disposed during the query, leaves the
+            // complaints chart panel unchanged.
+            if (!IsDisposed && complaintsData != null && complaintsData.Count > 0)
             {
                 InitializeChartFromData(panelMonthlyComplaints, complaintsData, "Complaints by Month", "Month", "Complaints");
             }
@@ -161,7 +230,14 @@
 
                 // Clearing first means a repeated call replaces the previous chart instead of
                 // adding a second one to the panel.
+                // The previous chart is disposed as well as removed, because Controls.Clear alone
+                // would keep its handle alive on every timed refresh.
+                Control[] previous = chartPanel.Controls.Cast<Control>().ToArray();
                 chartPanel.Controls.Clear();
+                foreach (Control old in previous)
+                {
+                    old.Dispose();
+                }
                 chartPanel.Controls.Add(chart);
 
                 // Initialize chart area and series
